Opening the pattern multiplier rows and saving them back untouched can destroy data. If two patterns carry the same ID, the first ends up holding both sets of multipliers mixed together and the second ends up empty. A pattern whose ID is still blank loses its multipliers altogether. Saving the rows read from a list of patterns should put each pattern's multipliers back where they came from, even when IDs are shared or blank. Rows entered by hand, or given a different ID, should still be matched by ID as they are today.

The two halves of this conversion do not agree about what identifies a pattern. On the way out, each value becomes a row stamped with `AssetId`, a `Seq` counted from 0 and the multiplier. On the way back, the rows are sorted by `ID` and then `Seq`, and each run of equal IDs is written to the first pattern whose `AssetId` matches. Nothing about the row except its ID says which pattern it belonged to, and `AssetId` is a plain settable string that promises neither to be unique nor to be filled in.

That matters because saving is destructive before it is constructive. Every pattern's `Values` is set to null first, and only then are the rows used to rebuild them. A row that cannot be placed therefore does not leave the old value standing; the value is gone. Any ambiguity in the matching turns straight into lost data.

Take two patterns that both have the ID A, the first holding 1 and 2, the second holding 3 and 4. The rows read from them are A/0/1, A/1/2, A/0/3 and A/1/4. The sort is stable, so under the present lines they come out as 1, 3, 2, 4, all with the same ID, and no change of ID ever triggers a flush in the middle. The first pattern receives {1, 3, 2, 4}, and the second stays null. The user has edited nothing.

The blank case is simpler and probably easier to hit, since a freshly created pattern may well have no ID yet. With a null `AssetId` and values 0.5 and 1.5, the two rows carry a null ID. The loop skips every row whose ID is null or whitespace, so nothing is collected, and the pattern finishes with null `Values`.

The cure is to let the row remember where it came from. I give `PatternDataRec` a private reference to its pattern, `mSource`, set at the point where the row is created. The class already does both the reading and the saving, so no other code needs access to it. Keeping it a private field rather than a public property also means that a grid binding to the row's properties gains no extra column and the JSON serializer does not pick it up by default.

I consider inferring the owner from the rows alone, for instance by giving the second row with the same ID and `Seq` to the second pattern. That works when both patterns have the same length, but it fails as soon as they differ: if the first has two values and the second has four, the only rows numbered 2 and 3 belong to the second, yet they look like first occurrences. Exposing an index on the row would solve that, but would put a bookkeeping number in front of the user. A reference is exact and stays out of sight.

The remembered pattern must not override what the user does with the row, though. Retyping the ID is today's way of moving a value to another pattern, and it has to keep working. So the source is honoured only while the row's ID still agrees with that pattern's `AssetId`. Once they differ, the row falls back to lookup by ID. In that comparison I treat null, empty and whitespace as the same blank, because an editing control may hand back an empty string where there was a null.

There is one more condition: the source has to be among the patterns being saved to. A caller could read rows from one list and save them into a list of copies, and writing to the originals would then be both surprising and useless. If the source is not in the list, the lookup by ID applies as before. In that arrangement duplicate or blank IDs still cannot be told apart, and whether any caller works on copies still has to be checked.

With rows resolved one at a time, the running `sID` and the two copies of the flush code no longer have a purpose. I collect the rows in a dictionary keyed by pattern, then sort each pattern's rows by `Seq` and write the multipliers once. `Pattern` instances serve as the keys by reference, which is exactly the identity I want, because two patterns with equal IDs must remain two entries.

For patterns with distinct, filled-in IDs the outcome is the same as now. `OrderBy` is stable, so rows with equal `Seq` keep their incoming order, and gaps still close up: numbers 0, 2 and 5 yield three values. Rows whose ID matches no pattern are still dropped, and so are blank rows that came from no pattern. The ID index keeps the first pattern for each ID, matching what `FirstOrDefault` gives today. Its key comparison is exact, as `==` is.

One small difference follows from no longer sorting on the ID. The present sort uses the current culture's comparison, which can rank two different strings as equal, for example when one contains a soft hyphen. Such rows could interleave by `Seq`, and each change of ID would then start a new array and overwrite the previous one. Grouping by pattern removes that possibility as well, and I see no reason to preserve it.

Running the earlier examples through the new lines, the four A rows all keep an ID equal to their source's, so the first pattern gets {1, 2} and the second {3, 4}. The unnamed pattern gets {0.5, 1.5} back. If the user adds a row A/2/9 by hand, it has no source and goes to the first A, giving {1, 2, 9} there and leaving the second alone. That is still a guess, but it is the same guess as today and it no longer damages the other pattern.

Some limits remain. Renaming a pattern while its rows are still open makes the IDs disagree, so those rows go by their old ID and may be dropped, as happens now. An empty array produces no rows and therefore comes back as null, which cannot be distinguished from a user deleting every row. The same instance placed twice in a list still gets its values twice. None of these calls for more machinery here. Other objects carry labels such as a baseline pattern and an upper evaporation pattern, and they probably refer to patterns by ID; `AssetId` itself is not touched, so they are unaffected.

Tests should pin the round trip first: two patterns sharing an ID but having different lengths, and a pattern with a null ID, each saved unchanged and compared value by value. Beside those I want a row with its source's blank ID turned from null to an empty string, a row whose ID is changed to another existing pattern, and rows saved into a list of copies with distinct IDs. A last case with hand-built rows out of order and with gaps in `Seq` shows that callers who never go through `GetList` get the arrays they get now.

@@ -1,8 +1,9 @@
 /*
  * Stores a pattern's multipliers as a float array and turns lists of patterns into per-value rows
  * (ID, Seq, Multiplier) and back again. GetList emits one row per value, numbered from 0. SaveData
- * first clears every pattern's Values, then rebuilds them from the rows grouped by ID and ordered
- * by Seq, so the rows must hold the whole set of values for each pattern.
+ * first clears every pattern's Values, then rebuilds them from the rows, grouped by the pattern
+ * each row was read from (or by ID when that does not apply) and ordered by Seq, so the rows must
+ * hold the whole set of values for each pattern.
  */
 using System.ComponentModel;
 using System;
@@ -14,6 +15,10 @@
 
 public class Pattern
 {
+    /// <summary>
+    /// Nothing here keeps the ID unique or filled in, so it may not be enough to tell two patterns
+    /// of a list apart.
+    /// </summary>
     public string AssetId { get; set; }
     public string Description { get; set; }
     public string Tag { get; set; }
@@ -76,6 +81,23 @@
     public int Seq { get; set; }
     public float Multiplier { get; set; }
 
+    // The pattern this row was read from, or null for a row built by hand. It is private so that
+    // it stays out of grids and JSON.
+    private Pattern mSource;
+
+    // Tells whether the row still carries the ID of the pattern it was read from. All blank IDs
+    // count as the same, since an editor may turn null into an empty string.
+    private bool KeepsSourceID()
+    {
+        if (mSource == null) return false;
+        if (String.IsNullOrWhiteSpace(ID)) return String.IsNullOrWhiteSpace(mSource.AssetId);
+        return ID == mSource.AssetId;
+    }
+
+    /// <summary>
+    /// Each row remembers its pattern, so SaveData can return the values to the right one even when
+    /// IDs are shared or blank.
+    /// </summary>
     public static List<PatternDataRec> GetList(List<Pattern> pList)
     {
         List<PatternDataRec> rList = new List<PatternDataRec>();
@@ -98,10 +120,21 @@
         int iCount = 0;
         foreach (float f in pPattern.Values)
         {
-            pList.Add(new PatternDataRec { ID = pPattern.AssetId, Seq = iCount, Multiplier = f });
+            pList.Add(new PatternDataRec
+            {
+                ID = pPattern.AssetId,
+                Seq = iCount,
+                Multiplier = f,
+                mSource = pPattern
+            });
             iCount++;
         }
     }
+
+    /// <summary>
+    /// Rows from GetList go back to the pattern they were read from as long as their ID is
+    /// unchanged and that pattern is in pList. All other rows go to the first pattern with their ID.
+    /// </summary>
     public static void SaveData(List<Pattern> pList, List<PatternDataRec> pRecList)
     {
         if (pList == null || pList.Count < 1) return;
@@ -111,40 +144,52 @@
         pList.ForEach(p => p.Values = null);
 
         if (pRecList == null || pRecList.Count < 1) return;
-        // Sorting by ID then Seq keeps only the order of Seq, not its numbers: Seq 0, 2 and 5 for
-        // one ID yield a three-element array.
-        List<PatternDataRec> aRecList = pRecList.OrderBy(p => p.ID).ThenBy(p => p.Seq).ToList();
-        string sID = "";
-        List<float> aValues = new List<float>();
-        foreach (PatternDataRec p in aRecList)
+        HashSet<Pattern> aKnown = new HashSet<Pattern>(pList);
+        Dictionary<string, Pattern> aByID = IndexByID(pList);
+
+        // Rows are collected per pattern, not per ID, so patterns sharing an ID stay separate.
+        Dictionary<Pattern, List<PatternDataRec>> aGroups = new Dictionary<Pattern, List<PatternDataRec>>();
+        foreach (PatternDataRec rRec in pRecList)
         {
-            if (String.IsNullOrWhiteSpace(p.ID)) continue;
-            // A change of ID flushes the collected values to the first pattern with the previous
-            // ID. Rows whose ID matches no pattern are dropped, and rows with a blank ID were
-            // already skipped above.
-            if (!String.IsNullOrEmpty(sID) && sID != p.ID)
+            Pattern rPattern = FindTarget(rRec, aKnown, aByID);
+            if (rPattern == null) continue;
+
+            if (!aGroups.TryGetValue(rPattern, out List<PatternDataRec> aRows))
             {
-                Pattern rPattern = pList.FirstOrDefault(p => p.AssetId == sID);
-
-                if (rPattern != null)
-                {
-                    rPattern.Values = aValues.ToArray();
-                }
-                aValues = new List<float>();
+                aRows = new List<PatternDataRec>();
+                aGroups.Add(rPattern, aRows);
             }
-            aValues.Add((float)p.Multiplier);
-            sID = p.ID;
-        }
-        // The last ID group has no following row to trigger a flush, so it is written here.
-        if (!String.IsNullOrEmpty(sID) && aValues.Count > 0)
-        {
-            Pattern rPattern = pList.FirstOrDefault(p => p.AssetId == sID);
-            if (rPattern != null)
-            {
-                rPattern.Values = aValues.ToArray();
-            }
-            aValues = new List<float>();
+            aRows.Add(rRec);
         }
 
+        // Sorting by Seq keeps only its order, not its numbers: Seq 0, 2 and 5 for one pattern
+        // yield a three-element array. Rows with the same Seq stay in the order they came in.
+        foreach (KeyValuePair<Pattern, List<PatternDataRec>> rGroup in aGroups)
+        {
+            rGroup.Key.Values = rGroup.Value.OrderBy(p => p.Seq).Select(p => p.Multiplier).ToArray();
+        }
+    }
+
+    // Maps each ID to the first pattern that has it. Patterns with a blank ID are left out.
+    private static Dictionary<string, Pattern> IndexByID(List<Pattern> pList)
+    {
+        Dictionary<string, Pattern> rIndex = new Dictionary<string, Pattern>();
+        foreach (Pattern p in pList)
+        {
+            if (String.IsNullOrWhiteSpace(p.AssetId) || rIndex.ContainsKey(p.AssetId)) continue;
+            rIndex.Add(p.AssetId, p);
+        }
+        return rIndex;
+    }
+
+    // Returns null for a row that belongs to no pattern; such rows are dropped.
+    private static Pattern FindTarget(PatternDataRec pRec, HashSet<Pattern> pKnown, Dictionary<string, Pattern> pByID)
+    {
+        // A changed ID means the row was moved on purpose, and a source outside the list means the
+        // rows are being saved to other patterns. Both are matched by ID alone.
+        if (pRec.KeepsSourceID() && pKnown.Contains(pRec.mSource)) return pRec.mSource;
+
+        if (String.IsNullOrWhiteSpace(pRec.ID)) return null;
+        return pByID.TryGetValue(pRec.ID, out Pattern rPattern) ? rPattern : null;
     }
 }
